With live data on, a click on an FN__TempZone001 row does nothing when the command for the zone's current mode is available but not flagged as default, for instance a cooling zone whose only default is Heat_TOff. The click should then still send the available command that fits the mode. Zones whose default already fits must keep behaving as they do today.

For FN__TempZone001 the present loop considers only live commands with IsDefault set, and then asks for a match with the zone's mode as well: Cool_TOff while IsInCoolingMode() holds, or Heat_TOff while IsInHeatingMode() holds. A default that matches neither is skipped, and once the entries run out the case reaches its break with nothing sent. So two independent conditions must agree, and when they don't, the user clicks and gets no reaction, even if the right command is among the available ones. The flag says which command is preferred, while the mode says which one makes sense now, and for a zone the mode ought to win.

I keep the existing loop as the first choice and add a second pass that runs only when the first has sent nothing. That pass uses the same two mode conditions but ignores the default flag. Simply dropping the IsDefault check from the first loop would be shorter, but then a non-default entry that comes earlier could be picked ahead of a fitting default if a zone ever reported both modes. Two passes leave every click that works today exactly as it is. I also prefer walking the Values collection to an indexed lookup, because nothing here guarantees that both commands exist for every zone.

Take a cooling zone with Heat_TOff flagged as default and Cool_TOff available without the flag. Today Heat_TOff fails both conditions, Cool_TOff is never considered, and nothing goes out. With the second pass, Cool_TOff matches the cooling mode and is sent once. Take instead a heating zone whose default is Heat_TOff: the first loop sends it and returns, so the second pass is never reached, and the outcome is the same before and after.

Some cases should stay silent. A zone that is in neither mode, or one that lacks the command for its mode, still sends nothing, because I don't want to guess a command that contradicts the mode. The zone variable needs care too: if the typed zone cannot be obtained and no default is one of the two commands, today's loop never touches it and the click ends quietly. The second pass would dereference it, so I return before that pass when it is null. The comment in the first loop says that the call may end with nothing sent after a mismatch, which is no longer the whole story, so it has to point to the second pass.

RowFunctionViewModel creates this command with its view model and itself, and that construction is unaffected. A test should pin down four things: a fitting default is sent exactly once, a non-default command is sent when the default belongs to the other mode, the same holds when no command is flagged at all, and nothing is sent when the zone is in neither mode. Whether the communication manager can be substituted easily in a test still has to be checked.

@@ -238,8 +238,9 @@
                         {
                             // A default command is sent only when it matches the zone's mode:
                             // Cool_TOff while cooling, or Heat_TOff while heating. A default
-                            // command matching neither lets the loop go on to later entries, and
-                            // the call may end with nothing sent.
+                            // command matching neither lets the loop go on to later entries. If
+                            // no default command fits, the second loop below looks for the
+                            // mode's command without regard to the default flag.
                             if (liveCommand.Command == FENTATIA.Model.LiveCommands.Commands.Cool_TOff && fnTemperatureZone.IsInCoolingMode())
                             {
                                 CurrInstallation.CommunicationManager.SendCommand(
@@ -254,6 +255,26 @@
                                         .GetSmartDuplineCommand());
                                 return;
                             }
+                        }
+                    }
+
+                    if (fnTemperatureZone == null)
+                    {
+                        return;
+                    }
+
+                    // No default command fits the zone's mode, so the first available command that
+                    // does fit is sent. A zone in neither mode, or without the command for its
+                    // mode, still sends nothing.
+                    foreach (LiveCommand liveCommand in fx.AvailableLiveCommands.Values)
+                    {
+                        if ((liveCommand.Command == FENTATIA.Model.LiveCommands.Commands.Cool_TOff && fnTemperatureZone.IsInCoolingMode()) ||
+                            (liveCommand.Command == FENTATIA.Model.LiveCommands.Commands.Heat_TOff && fnTemperatureZone.IsInHeatingMode()))
+                        {
+                            CurrInstallation.CommunicationManager.SendCommand(
+                                liveCommand
+                                    .GetSmartDuplineCommand());
+                            return;
                         }
                     }
                     break;
